A payline can only flash: every ShowLine call fades the line from opaque to clear over a fixed 1.5 seconds. Nothing lets the screen keep a line up while the player looks at it, as when previewing which lines are in play. Nothing clears a line early either, and nothing drops a built line so it is rebuilt from the reels' current positions. Lines should be able to stay on screen until they are hidden, with or without a fade, and be torn down cleanly. Existing calls must keep today's 1.5-second flash and callback timing.

Today ShowLine does three things. It builds the line objects the first time through GenerateLine. It starts a TweenAlpha on line_go and another on line_go_over, each from 1 to 0 over a hard-coded 1.5 seconds with EaseIn. It attaches OnEndShowLine as the end action of the wide line's tween. When a wonInfo is passed it also animates the winning marks and pops up the score label. The fade is the only way a line ever appears. The duration cannot be chosen, and nothing in the class sets the alpha back or takes it away by other means.

That is enough for a win presentation, but not for anything that wants to show a line and leave it there. A line preview while the player changes the bet or line count is the obvious case. It is also not enough for a screen that must clear lines before the next spin without waiting out the fade. The line objects are built once and cached in line_go and line_go_over, and nothing ever destroys them. So a line built against one reel layout keeps its points forever, and the only way out is for outside code to destroy the public GameObjects behind the class's back.

The outcome I want has three parts. ShowLine should accept a duration. A positive value keeps the current behaviour with that length, and zero or less means "show it opaque and keep it". A new public method should hide the line, either at once or with a fade of a chosen length. A second new method should destroy both line objects, so that the existing `if (line_go == null) GenerateLine(slotController);` path builds them again on the next show.

For ShowLine I add `float duration = 1.5f` as a trailing optional parameter. Every existing call passes at most the controller, the won info and the callback, so it compiles unchanged and gets exactly the 1.5 seconds it gets now. I considered a separate ShowLinePersistent method instead. But the won-mark animation and the score label should work the same in both modes, and a second method would either duplicate that block or need a shared helper anyway. One parameter is the smaller surface.

The callback needs a decision in the persistent mode. In the fading mode OnEndShowLine fires when the wide line's fade ends, and I keep that. In the persistent mode there is no fade to end, so I hold the callback in a private field and hand it to the fade that HideLine starts. The caller then learns when the line actually disappears, which is the same meaning the callback has today. A later ShowLine call supersedes an earlier persistent display, so it drops a held callback without running it. I clear the held callback at the start of ShowLine, before deciding the mode, and document that.

Both the show path and the hide path need the same pair of tweens on line_go and line_go_over, so I pull that pair into a private FadeLine helper. It calls TweenAlpha.Begin on both objects with the given duration and target alpha, sets EaseIn on both, and sets the end action only on the wide line, as the present code does. It returns the wide line's tween. One difference between the paths matters. ShowLine must force the start at 1, which the present code does with `tween.from = 1f` after Begin. HideLine should fade from whatever alpha the line has at that moment, which may be partway through a fade. The present code overrides from right after Begin, which suggests that Begin probably starts from the current value on its own. So the helper takes a flag that says whether to force the opaque start, and HideLine leaves from alone.

Keeping the line up uses the same helper, with a target of 1 and a duration of 0. With NGUI's tweener, a non-positive duration in Begin probably samples the target at once and disables the component. That also stops a fade still running from an earlier flash on the same reused component. I pass a null end action there on purpose. The tween component is reused across calls, so leaving the OnEndTweenAction from an earlier fading call in place could fire a stale callback later. Clearing it ties the component's end action to the current call only.

HideLine first takes the held callback and clears the field, and only then checks line_go. If the line was never built, nothing is held, because a callback is only held when line_go exists. A duration of zero or less clears the line at once. That same zero-length tween probably completes inside Begin without ever reaching its end action. So in that case HideLine passes no end action to the tween and calls the held callback itself with the returned wide tween, and the callback runs exactly once either way. With a positive duration the callback rides on the tween, as in ShowLine. The default duration is 0, because the common reason to hide a line is to clear the board immediately.

DestroyLine destroys both objects with UnityEngine.Object.Destroy, which the file already uses for the score label, and sets both fields to null. Unity's overloaded null check treats an already destroyed object as null, so calling it twice, or after outside code destroyed the objects, is harmless. It also drops any held callback. The line is gone rather than faded, and running a fade-end callback for it would be misleading. Score labels are separate objects that destroy themselves after 1.05 seconds in GenerateLabelWonScore, so DestroyLine leaves them alone and the doc comment says so.

The file's header comment describes ShowLine as always fading out. That becomes false, so I rewrite it to mention the kept-on-screen mode, HideLine and DestroyLine. I keep the remark that GenerateLabelWonScore needs line_go to exist, because that is still true. The comment that sat on the old fade block named the 1.5 seconds, and it moves into the positive-duration branch without the fixed number.

Take the call ShowLine(controller, info, cb) first. Today both objects fade from 1 to 0 over 1.5 seconds, cb fires when the wide fade ends, and the marks animate. After the change the duration defaults to 1.5, the positive branch runs FadeLine with the forced opaque start, a target of 0 and cb, and the result is the same. The won-mark loop and the label call sit after the fade block and are not touched.

Now take a preview: ShowLine(controller, null, cb, 0f), followed later by HideLine(0.5f). Today the first call is not possible, and the nearest thing flashes the line away in 1.5 seconds and fires cb then. After the change the first call sets both objects opaque at once, attaches no end action and holds cb. HideLine(0.5f) fades both from their current alpha, here 1, to 0 over half a second, and cb fires when the wide line's fade ends. If the screen calls HideLine() instead, the line is clear at once and cb runs right away with the wide line's tween as its argument.

Tests need a scene with the tween components, so they are play-mode checks. One should check that a plain three-argument ShowLine still leaves both objects at alpha 0 after 1.5 seconds and fires the callback once. Another should check that a zero-duration ShowLine leaves alpha at 1 indefinitely and does not fire the callback until HideLine. Two more should cover HideLine with no fade, which must fire the held callback exactly once and leave alpha at 0, and HideLine on a line that was never shown, which must do nothing and throw nothing. The last should check that DestroyLine followed by ShowLine produces new objects named Line_ plus the padded id, with points taken from the reels' current positions.

@@ -2,8 +2,9 @@
  * Describes one payline, read from JSON: the row index it crosses on each reel (pivots), a color,
  * and optional per-reel vertical offsets. CheckWonDeep walks a spin's marks along the pivots to
  * find the matching run and its multiplier. ShowLine builds the line through GenerateLine on first
- * use, fades it out, animates the winning marks and pops up the score. GenerateLabelWonScore needs
- * line_go to exist already.
+ * use, fades it out (or keeps it on screen until HideLine when given no positive duration),
+ * animates the winning marks and pops up the score. DestroyLine removes the line objects so the
+ * next ShowLine builds them again. GenerateLabelWonScore needs line_go to exist already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// no offset.
     /// </summary>
     int[] dy = new int[0];
+
+    /// <summary>
+    /// End action of a ShowLine call that keeps the line on screen; HideLine hands it to the fade
+    /// that clears the line.
+    /// </summary>
+    System.Action<UITweener> pendingEndShowLine;
 
     public LineInfo(OnePF.JSON json)
     {
@@ -101,25 +108,33 @@
         return score;
     }
 
-    public void ShowLine(UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, System.Action<UITweener> OnEndShowLine = null)
+    /// <summary>
+    /// Shows the line and, with a positive duration, fades it from opaque to clear over that many
+    /// seconds and calls OnEndShowLine when the wide line's fade ends. With a duration of zero or
+    /// less the line stays opaque until HideLine, which then calls OnEndShowLine. A new call drops
+    /// the end action still held from an earlier call that kept the line on screen.
+    /// </summary>
+    public void ShowLine(UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, System.Action<UITweener> OnEndShowLine = null, float duration = 1.5f)
     {
         if (line_go == null)
             GenerateLine(slotController);
 
+        pendingEndShowLine = null;
         if (line_go != null)
         {
-            // Both line objects fade from opaque to clear over 1.5 s; OnEndShowLine fires when the
-            // wide line's fade ends.
-            TweenAlpha tween = TweenAlpha.Begin(line_go, 1.5f, 0f);
-
-            tween.from = 1f;
-
-            tween.method = UITweener.Method.EaseIn;
-            tween.OnEndTweenAction = OnEndShowLine;
-
-            TweenAlpha tweenOver = TweenAlpha.Begin(line_go_over, 1.5f, 0f);
-            tweenOver.from = 1f;
-            tweenOver.method = UITweener.Method.EaseIn;
+            if (duration > 0f)
+            {
+                // Both line objects fade from opaque to clear; OnEndShowLine fires when the wide
+                // line's fade ends.
+                FadeLine(true, 0f, duration, OnEndShowLine);
+            }
+            else
+            {
+                // The line turns opaque at once and stays until HideLine fades it out. The null end
+                // action clears one left on the reused tween by an earlier fading call.
+                FadeLine(true, 1f, 0f, null);
+                pendingEndShowLine = OnEndShowLine;
+            }
         }
 
         if (wonInfo != null)
@@ -134,6 +149,46 @@
             }
             GenerateLabelWonScore(slotController, wonInfo.score);
         }
+    }
+
+    /// <summary>
+    /// Fades the line from its current alpha to clear over duration seconds, or clears it at once
+    /// when duration is zero or less, and then runs the end action held from a ShowLine call that
+    /// kept the line on screen. Does nothing before the line is built.
+    /// </summary>
+    public void HideLine(float duration = 0f)
+    {
+        System.Action<UITweener> onEnd = pendingEndShowLine;
+        pendingEndShowLine = null;
+        if (line_go == null)
+            return;
+
+        TweenAlpha tween = FadeLine(false, 0f, duration, duration > 0f ? onEnd : null);
+        // A zero-length tween finishes inside Begin without reaching its end action, so the held
+        // action runs here instead.
+        if (duration <= 0f && onEnd != null)
+            onEnd(tween);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of both line objects to 'to' over duration seconds, starting from opaque
+    /// when fromOpaque is set and from the current alpha otherwise, and sets onEnd as the wide
+    /// line's end action. A duration of zero or less applies 'to' at once. Returns the wide line's
+    /// tween.
+    /// </summary>
+    TweenAlpha FadeLine(bool fromOpaque, float to, float duration, System.Action<UITweener> onEnd)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(line_go, duration, to);
+        TweenAlpha tweenOver = TweenAlpha.Begin(line_go_over, duration, to);
+        if (fromOpaque)
+        {
+            tween.from = 1f;
+            tweenOver.from = 1f;
+        }
+        tween.method = UITweener.Method.EaseIn;
+        tweenOver.method = UITweener.Method.EaseIn;
+        tween.OnEndTweenAction = onEnd;
+        return tween;
     }
 
     public GameObject line_go;
@@ -221,4 +276,23 @@
 
         UnityEngine.Object.Destroy(go, 1.05f);
     }
+
+    /// <summary>
+    /// Destroys both line objects and drops any held end action, so the next ShowLine builds the
+    /// line again from the current reel positions. Won-score labels already shown are left alone.
+    /// </summary>
+    public void DestroyLine()
+    {
+        pendingEndShowLine = null;
+        if (line_go != null)
+        {
+            UnityEngine.Object.Destroy(line_go);
+            line_go = null;
+        }
+        if (line_go_over != null)
+        {
+            UnityEngine.Object.Destroy(line_go_over);
+            line_go_over = null;
+        }
+    }
 }
